Controller navigation on the title menu needs to be sorted out. When plus mode is still locked, moving down from the play button lands on the greyed-out plus button, which can't be used. Movement also stops dead at the top and bottom of the menu, even though a comment says it wraps. And whenever the menu becomes active again, focus jumps to the top instead of the button the player last used. Focus should only reach usable buttons, wrap at both ends, and return to the last used button. Mouse behaviour and the mobile layout should stay as they are.

The title menu has five buttons, and a controller moves between them through each button's up and down references. Those references are written by hand in the constructor, and they only partly reflect which buttons the player can use. I want the set of usable buttons to decide the route, rather than fixed assignments that have to anticipate every combination.

The clearest fault is the plus mode button. When it is locked, its mouse flags are switched off and its alpha drops to 0.25, yet button2.down is still set to button3 and button4.up is still set to button3. A controller player therefore walks onto a button the mouse cannot touch. The continue button has the same greyed state but gets better treatment: button2.up points to button1 only when button1's alpha is 1. The two greyed buttons ought to follow one rule.

The second fault is that nothing wraps. The comment above the assignments says "Wrap 2 - 5", but they only join neighbours. No assignment gives button5 a down target, and none gives the top button an up target. In a menu this short, joining the ends is what the comment promises, and it puts quit one press away from the top.

The third fault is in init. It selects button1 if that is enabled and otherwise button2, every time it runs. The title screen starts init on the same instance more than once: with no delay when the menu first comes up, and again after half a second as the menu slides back into place. The second case is probably the return from options, so a player who opened options finds focus back at the top of the menu.

All three come from the same gap: the class has no notion of which buttons are reachable. It repeats the three greying assignments, reads alpha back as a stand-in for enabled, and patches the links again for mobile. I keep a small list of buttons to skip, and build from it an ordered list of buttons that focus may visit. Both the links and the initial selection then come from that ordered list.

Greying and skipping belong together, so one helper, setAvailable, sets the two mouse flags and the alpha and updates the skip list. The values are the ones in use now: false, false and 0.25 for a greyed button, true, true and 1 for an enabled one. The continue button starts unavailable and becomes available when the saved session passes its existing test, so it leaves the skip list at that point. The tests that decide on continue and on plus mode keep their conditions exactly.

I could instead add another alpha check beside the one for the continue button, choosing between button3 and button4 as the target of button2. That fixes the locked case on desktop, but mobile needs its own version because button4 is hidden there, and wrapping needs one more branch for whether the top is button1 or button2. The cases multiply with every optional button, while filtering one ordered list handles them all with a single loop.

Timing matters for the links. On mobile the options button is hidden near the end of the constructor, so linking has to wait until that block is done. There I only add button4 to the skip list and leave its alpha alone, since it is already invisible. The two assignments that bridge button3 and button5 become unnecessary, while the vertical shifts of 50 and 10 stay put.

Take a desktop player with no saved session and plus mode locked. At present the route down is button2, button3, button4, button5, with button3 dimmed and both ends closed. With the list, the focusable buttons are button2, button4 and button5. Down from button2 reaches button4, down from button5 returns to button2, and up from button2 reaches button5.

Now take mobile with a valid session and plus mode still locked. The present links run button1, button2, button3, button5, passing through the button relabelled "LOCKED!". The new list holds button1, button2 and button5, so button2 leads straight to button5 and button5 leads back to button1. The shortest possible menu is mobile with no session and plus mode locked, which leaves button2 and button5. Each is then both the up and down target of the other, and the modulo arithmetic gives that without a special case. The list can never be empty, because nothing ever skips those two, so taking its first entry is safe.

To restore focus I need to know which button was used. All five click listeners share the same shape: clear backButtonQuit, then do one thing. I route them through onClick, which clears the flag, remembers the button, and runs the action in that order. Each signal still receives what it receives today: the appearance for continue, false for play, true for plus, and nothing for options. Remembering every button rather than only options costs nothing extra and covers any other path that comes back to this menu.

In init, the remembered button is used only if it is in the focusable list; otherwise the first entry is. On the first run nothing has been clicked, so the membership check fails and focus goes to button1 when continue is available and to button2 when it is not, exactly as now. The joystick condition and the two false arguments to selectButton stay as they are, so mouse players see no selection they did not see before. A mouse click on options does count as the last use, which suits someone who then picks up a controller.

A skipped button no longer gets links of its own. Today button1.down is set even when continue is greyed out, but nothing leads to button1 in that state, so this makes no practical difference. The public signals, the asset field, the constructor and init keep their shapes, so the title screen needs no changes. I also spell out the generic list type in full, in keeping with how the constructor already refers to its formatter and file types.

A test should build the menu for each combination of session, plus lock and mobile, follow down from the first button, and check that it visits every usable button once before returning to the start, with up giving the reverse. It should also click options, run init again with a joystick active, and expect the options button to be selected. One thing still has to be checked in the running game: how the GUI manager treats a held direction now that the route is a loop, since it has probably relied on reaching an end. If it repeats quickly, focus will cycle for as long as the stick is held, which is normal for a wrapping menu but worth seeing.

@@ -20,6 +20,15 @@
 
   private TinyKeepGUIManager    gui;
   private Appearance            continueAppearance;
+
+  // Buttons the controller has to pass over, because they're greyed out or hidden
+  private System.Collections.Generic.List<TinyKeepButton> skipped = new System.Collections.Generic.List<TinyKeepButton>();
+
+  // Buttons the controller can land on, from top to bottom
+  private System.Collections.Generic.List<TinyKeepButton> focusable = new System.Collections.Generic.List<TinyKeepButton>();
+
+  // The button that was clicked last, null until there's been a click
+  private TinyKeepButton        lastButton;
 
   public TitleScreenMenuButtons( MovieClip asset )
   {
@@ -44,10 +53,8 @@
     this.button4.soundPath = "gui_front_enter_stereo";
     this.button5.soundPath = "gui_front_enter_stereo";
 
-    // Grey out the continue button
-    this.button1.asset.mouseChildrenEnabled = false;
-    this.button1.asset.mouseEnabled = false;
-    this.button1.asset.alpha = 0.25f;
+    // Grey out the continue button until we know there's a session to continue
+    this.setAvailable( this.button1, false );
 
     // Check if there's a continue appearance to load
     if ( System.IO.File.Exists( Paths.CONTINUE ) )
@@ -67,9 +74,7 @@
       // Check if the saved session is valid
       if ( this.continueAppearance.continueGame && this.continueAppearance.version == 1 )
       {
-        this.button1.asset.mouseChildrenEnabled = true;
-        this.button1.asset.mouseEnabled = true;
-        this.button1.asset.alpha = 1;
+        this.setAvailable( this.button1, true );
 
       }
 
@@ -78,9 +83,7 @@
     // Grey out the plus mode button if we haven't unlocked it yet
     if ( PlayerPrefs.GetString( "Plus", "false" ) != MD5.sum( _TinyKeepMain.uuid + "TinyKeepPlusModeUnlock" ) )
     {
-      this.button3.asset.mouseChildrenEnabled = false;
-      this.button3.asset.mouseEnabled = false;
-      this.button3.asset.alpha = 0.25f;
+      this.setAvailable( this.button3, false );
 
       // Update the button if we're on mobile
       if ( _TinyKeepMain.isMobile() )
@@ -90,52 +93,12 @@
       }
     }
 
-    // Add a listener for clicking the continue button
-    this.button1.asset.addEventListener( MouseEvent.CLICK, delegate( CEvent e )
-    {
-      _TinyKeepMain.backButtonQuit = false;
-      this.continueSignal.dispatch( this.continueAppearance );
-    } );
-
-    // Add a listener for clicking the play button
-    this.button2.asset.addEventListener( MouseEvent.CLICK, delegate( CEvent e )
-    {
-      _TinyKeepMain.backButtonQuit = false;
-      this.beginSignal.dispatch( false );
-    } );
-
-    // Add a listener for clicking the play plus button
-    this.button3.asset.addEventListener( MouseEvent.CLICK, delegate( CEvent e )
-    {
-      _TinyKeepMain.backButtonQuit = false;
-      this.beginSignal.dispatch( true );
-    } );
-
-    // Add a listener for clicking the options button
-    this.button4.asset.addEventListener( MouseEvent.CLICK, delegate( CEvent e )
-    {
-      _TinyKeepMain.backButtonQuit = false;
-      this.optionsSignal.dispatch();
-    } );
-
-    // Add a listener for clicking the quit button
-    this.button5.asset.addEventListener( MouseEvent.CLICK, delegate( CEvent e )
-    {
-      _TinyKeepMain.backButtonQuit = false;
-      Application.Quit();
-    } );
-
-    // If there's a saved session, add it to the button one row
-    this.button1.down = this.button2;
-    if ( this.button1.asset.alpha == 1 ) this.button2.up = this.button1;
-
-    // Wrap 2 - 5
-    this.button2.down = this.button3;
-    this.button3.up = this.button2;
-    this.button3.down = this.button4;
-    this.button4.up = this.button3;
-    this.button4.down = this.button5;
-    this.button5.up = this.button4;
+    // Add listeners for clicking continue, play, play plus, options and quit
+    this.onClick( this.button1, delegate() { this.continueSignal.dispatch( this.continueAppearance ); } );
+    this.onClick( this.button2, delegate() { this.beginSignal.dispatch( false ); } );
+    this.onClick( this.button3, delegate() { this.beginSignal.dispatch( true ); } );
+    this.onClick( this.button4, delegate() { this.optionsSignal.dispatch(); } );
+    this.onClick( this.button5, delegate() { Application.Quit(); } );
 
     // Make sure that everything just plays once, so better navigation as buttons are destroyed
     this.button1.once = true;
@@ -150,8 +113,7 @@
       // Options doesn't work well without hovering, just make it so
       // you can't select it with joystick and remove it
       this.button4.asset.visible = false;
-      this.button3.down = this.button5;
-      this.button5.up = this.button3;
+      this.skipped.Add( this.button4 );
       this.button5.asset.y -= 50;
 
       // Shift the first three buttons down to space better
@@ -159,6 +121,49 @@
       this.button2.asset.y += 10;
       this.button3.asset.y += 10;
 
+    }
+
+    // Now that we know which buttons can be used, hook up the navigation
+    this.linkButtons();
+  }
+
+  // Enable a button, or grey it out and keep the controller from landing on it
+  private void setAvailable( TinyKeepButton button, bool available )
+  {
+    button.asset.mouseChildrenEnabled = available;
+    button.asset.mouseEnabled = available;
+    button.asset.alpha = available ? 1f : 0.25f;
+
+    if ( available ) this.skipped.Remove( button );
+    else this.skipped.Add( button );
+  }
+
+  // Run an action when a button is clicked, and remember that button for the next init
+  private void onClick( TinyKeepButton button, System.Action action )
+  {
+    button.asset.addEventListener( MouseEvent.CLICK, delegate( CEvent e )
+    {
+      _TinyKeepMain.backButtonQuit = false;
+      this.lastButton = button;
+      action();
+    } );
+  }
+
+  // Chain the usable buttons from top to bottom, and wrap around at both ends
+  private void linkButtons()
+  {
+    var buttons = new TinyKeepButton[] { this.button1, this.button2, this.button3, this.button4, this.button5 };
+
+    foreach ( var button in buttons )
+    {
+      if ( !this.skipped.Contains( button ) ) this.focusable.Add( button );
+    }
+
+    for ( int i = 0; i < this.focusable.Count; i++ )
+    {
+      var next = this.focusable[ ( i + 1 ) % this.focusable.Count ];
+      this.focusable[ i ].down = next;
+      next.up = this.focusable[ i ];
     }
   }
 
@@ -170,8 +175,9 @@
     // Make sure that backing out opens the normal quitting panel
     _TinyKeepMain.backButtonQuit = true;
 
-    // Make sure we're selecting the correct button
-    if ( GameInput.isJoystick() ) this.gui.selectButton( ( this.button1.asset.alpha == 1 ? this.button1 : this.button2 ), false, false );
+    // Go back to the button that was used last, or start at the topmost usable one
+    var target = this.focusable.Contains( this.lastButton ) ? this.lastButton : this.focusable[ 0 ];
+    if ( GameInput.isJoystick() ) this.gui.selectButton( target, false, false );
 
     yield return null;
   }
